The weight-and-price dialog can save a step that is not the one it shows. If a stored step cannot be read when the dialog opens, the user gets an error but can still press Grabar, with an Id and no tariff, article or zones behind it. And after saving a stored step with "Sigue editando" checked, the status bar keeps the old step's Id and dates although the next save creates a new step.

Saving should be refused, with a clear explanation, while the step has not been read. A continued step should look exactly like a newly opened one.

The dialog keeps one object, p, and everything it saves comes from there. What the user sees is a copy of p in the editors and the status bar. The form is only trustworthy while the two agree, and there are two paths today on which they stop agreeing. Both end with the user saving something other than what the screen suggests, so I treat them as one problem.

The first path is a failed lookup. Go puts only the Id on p when it receives a stored step; the key fields are filled from the line only when the Id is below 1. Datos is then supposed to replace p with the full step. When BuscarPorId does not come back Ok, it shows the error through MsgE and ends. The existing comment says it plainly: p keeps only its Id and no data is shown. Nothing records that fact, so nothing later can act on it.

Take Id 7 with a lookup that fails. The user closes the error, finds an ordinary-looking form, types a price of 12.50 and saves. Under the present lines Grabar goes straight to PesoPrecioExiste with an object that has Id 7, the typed figures, and no tariff, article or zone codes from the line. The duplicate check is unlikely to find a match for empty keys, so the save is probably attempted against step 7. Whether the business layer would reject it still has to be checked, but the form should not depend on that.

Validar looks like the place where this was meant to be caught. It returns true whatever the state, so it can never stop anything. I want it to give a real answer, and Grabar to ask it before it reads the editors. That is better than a separate check with another name beside a method that already claims the job.

For the answer I need to know whether p is a whole step. I considered deducing it from p itself, for instance from an empty TarifaCodigo, but that guesses at what a valid step looks like and would blame the lookup for a stored row that is merely odd. A flag, PasoCompleto, is more direct. Go sets it to whether the Id is below 1, and Datos sets it to true once the stored step has replaced p. Because Go assigns it every time, it cannot carry over from one step to the next.

Filling the missing keys from TarifaLinea after a failed lookup is another option, since Go has the line at hand. I reject it. The weight, price and active state would still not be the stored ones, and saving would overwrite figures the user has never seen. Closing the dialog on failure is also possible, but closing a form from inside its own Load is awkward, and the caller may be relying on the dialog staying until the user dismisses it.

So the form stays open but locked. With the flag false, Validar disables the Grabar button, the Activo check and "Sigue editando", makes both spin editors read-only, and puts an error icon next to the tariff heading with the reason. I choose read-only over disabled for the spin editors so that they can still take the focus. The failed branch of Datos also writes the Id into the status bar, so that with Id 7 the user can at least tell which step could not be read.

One point needs care: Validar must only lock, never unlock. The base form or something around it may switch the button off for its own reasons, permissions being the obvious candidate. If Validar assigned the flag to Enabled in both directions, opening a perfectly good step could switch a button back on that was meant to stay off. When the step is complete it therefore returns true and touches nothing.

Disabling the button is not enough on its own, because Grabar is a public override and can be reached without the button. When Validar says no, Grabar shows the same explanation as the icon and returns. In the Id 7 example a direct call now ends in that message: PesoPrecioExiste is not called, the editors are not read into p, and Cambio is not raised, since nothing has been saved.

The second path is "Sigue editando". After a successful save the form puts 0 in both editors, raises Cambio with false, and calls Go with Id 0. It then refreshes only the Activo check and the focus. The Id caption and the two dates are left alone. If the user opened step 7, saved it and carried on, the status bar goes on saying 7 with the dates of step 7, while p is a fresh object with Id 0 and the next save creates another step. Someone who trusts the caption believes they are still correcting step 7.

The cure is to show the new p with Poner, the same method Datos uses for a new step, instead of resetting a hand-picked set of controls. In the example the caption goes from 7 to 0, and the dates become those of the fresh object, exactly as when a new step is opened. Setting just the three forgotten captions would also work, but that leaves a second, partial version of Poner which falls behind again as soon as the form gains another field.

There is a small visible effect on the weight. The present code writes 0 there, which is under the editor's minimum of 0.01; Poner raises a weight below the minimum to that minimum. A continued step therefore starts at 0.01, like a newly opened one, assuming a fresh object carries no weight of its own. The price comes from the fresh object too, which is presumably 0 as it is now.

The order around Cambio matters. A caller may read p.Id while the event is being raised, so the event with false must still fire before Go replaces p. I keep it there and do the whole reset afterwards, in SiguientePaso. The editors are now refreshed after the event instead of just before it, which means that during the event they still show the step that has just been saved, and that agrees with p. With the box unchecked nothing differs: Cambio gets true and p keeps the saved Id. The code that opens this form with Id 0, saves and then expects a positive Id on p is unaffected, because Go marks a new step as complete.

Tests should pin both paths. For the first, open the form with an Id that cannot be read, and check that the Grabar button is disabled, and that calling Grabar raises no Cambio and leaves storage untouched. For the second, open a stored step, check "Sigue editando", save, and assert that Cambio arrives with false while p.Id is still the saved one, and that afterwards the Id caption reads 0, p.Id is 0 and the key fields match the line. A plain new step saved once should still end with a positive Id.

@@ -1,9 +1,11 @@
 /*
  * Shows and saves one weight-and-price step of a tariff line in a dialog. The caller calls Go
  * first. On Load, Ini creates the business object, and Datos either fetches the stored step by Id
- * or keeps the defaults Go set. Poner then copies p into the editors. Grabar reads the editors
- * back into p through Leer and asks PesoPreciosBLL whether the step already exists. If it does
- * not, Grabar saves it and reports the outcome through Cambio. Cntrls hands both spin editors to
+ * or keeps the defaults Go set. Poner then copies p into the editors. If the stored step cannot be
+ * read, Validar locks the form, because p then holds an Id and nothing else. Grabar asks Validar
+ * first, reads the editors back into p through Leer and asks PesoPreciosBLL whether the step
+ * already exists. If it does not, Grabar saves it and reports the outcome through Cambio. With
+ * "Sigue editando" checked, SiguientePaso then shows a fresh step. Cntrls hands both spin editors to
  * Ct and attaches the status-bar caption and the focus move to its callbacks.
  */
 using System;
@@ -44,6 +46,17 @@
 	/// </summary>
 	public PesoPrecioVO p;
 
+	/// <summary>
+	/// Explains, on the error icon and in Grabar, why a step that was not read cannot be saved.
+	/// </summary>
+	private const string PasoSinLeer = "No se ha podido leer este paso de la tarifa, por lo que no se puede grabar. Cierre la ventana y vuelva a abrirla.";
+
+	/// <summary>
+	/// True while p holds a whole step: a new one with the key fields of its line, or a stored one
+	/// that Datos has read. False while p has only the Id of a stored step.
+	/// </summary>
+	private bool PasoCompleto;
+
 	private LabelControl label7;
 
 	private LabelControl labelPesoBultos;
@@ -116,6 +129,8 @@
 		TarifaLinea = _TarifaLinea;
 		p = new PesoPrecioVO();
 		p.Id = _Id;
+		// A new step is completed just below; a stored one is not complete until Datos reads it.
+		PasoCompleto = p.Id < 1;
 		if (p.Id < 1)
 		{
 			p.TarifaCodigo = _TarifaLinea.TarifaCodigo;
@@ -152,16 +167,17 @@
 			return;
 		}
 		ResultVO<PesoPrecioVO> resultVO = Bl.BuscarPorId(p.Id, null);
-		if (resultVO.Ok)
-		{
-			p = resultVO.Value;
-			Poner();
-		}
-		else
-		{
-			// On failure p keeps only its Id and no data is shown.
+		if (!resultVO.Ok)
+		{
+			// On failure p keeps only its Id, so that is all there is to show. PasoCompleto stays
+			// false and Validar locks the form.
+			barStaticItemId.Caption = p.Id.ToString();
 			resultVO.MsgE(LabelsB.Get(43));
-		}
+			return;
+		}
+		p = resultVO.Value;
+		PasoCompleto = true;
+		Poner();
 	}
 
 	private void Poner()
@@ -210,9 +226,48 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Tells whether p may be saved. Ini calls it once Datos has run, so that a step that was not
+	/// read is locked from the start, and Grabar asks it again before every save.
+	/// </summary>
 	private bool Validar()
 	{
-		return true;
+		// A complete step leaves the controls alone: whatever else may have disabled one of them
+		// must not be undone here.
+		if (PasoCompleto)
+		{
+			return true;
+		}
+		BloquearPaso();
+		EP.SetError(labelControlTarifaCodigo, PasoSinLeer);
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the user from changing or saving a step whose stored values are unknown.
+	/// </summary>
+	private void BloquearPaso()
+	{
+		barButtonItemGrabar.Enabled = false;
+		barCheckItemActivo.Enabled = false;
+		checkEdit1.Enabled = false;
+		// Read-only instead of disabled, so the editors can still take the focus.
+		spinEditPeso.Properties.ReadOnly = true;
+		spinEditPrecio.Properties.ReadOnly = true;
+	}
+
+	/// <summary>
+	/// Starts a new step on the same tariff line after a save and shows it just as Datos shows a
+	/// new step, so that nothing of the saved one stays on screen.
+	/// </summary>
+	private void SiguientePaso()
+	{
+		// Go builds a new p, so the Id of the saved step is gone after this call.
+		Go(0L, TarifaLinea);
+		// Poner refreshes the editors and also the Id, Activo and dates of the status bar. An
+		// empty weight is shown as the editor's minimum of 0.01.
+		Poner();
+		spinEditPeso.Focus();
 	}
 
 	private void barButtonItemGrabar_ItemClick(object sender, ItemClickEventArgs e)
@@ -222,6 +277,13 @@
 
 	public override void Grabar()
 	{
+		// The button is disabled for a step that was not read, but this method can also be called
+		// directly. Nothing is read from the editors or saved in that case.
+		if (!Validar())
+		{
+			MessageBox.Show(PasoSinLeer, LabelsB.Get(22), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return;
+		}
 		// The duplicate check runs before saving. Leer fills p from the editors and returns that
 		// same object, so both calls pass identical values.
 		ResultVO<bool> resultVO = Bl.PesoPrecioExiste(Leer());
@@ -242,22 +304,16 @@
 		{
 			// Keeps the saved Id on p, which callers can read once Cambio(true) is raised.
 			p.Id = resultVO2.Value.Id;
-			// With "Sigue editando" unchecked, Cambio(true) ends the edit. When checked, the
-			// editors are cleared, Cambio(false) is raised, and Go starts a fresh step with Id 0
-			// on the same tariff line.
+			// With "Sigue editando" unchecked, Cambio(true) ends the edit. When checked,
+			// Cambio(false) is raised while p still has the saved Id, and only then does
+			// SiguientePaso replace p with a fresh step and show it.
 			if (!checkEdit1.Checked)
 			{
 				this.Cambio?.Invoke(obj: true);
 				return;
 			}
-			spinEditPeso.EditValue = 0;
-			spinEditPrecio.EditValue = 0;
 			this.Cambio?.Invoke(obj: false);
-			// Go builds a new p, so the Id just stored on p is gone after this call.
-			Go(0L, TarifaLinea);
-			// The next step starts active again, as Go sets it.
-			barCheckItemActivo.Checked = p.Activo;
-			spinEditPeso.Focus();
+			SiguientePaso();
 		}
 		else
 		{
